Asking for an application restart while one is already under way starts a second, independent restart. Both restart events go out twice, the interface is torn down twice and the restart scene is loaded twice, possibly after the first load has already happened.

Overlapping requests should end in one restart, with each event sent once and the cache options of every request honoured before the scene loads. Each request should still stop asset work, and caches should be touched only once that work is idle. If a restart fails midway, later requests must still work. Existing callers must not need changes.

RestartApp today has no notion of a restart being in progress. Every call dispatches onApplicationBeforeRestart, tells the assets manager to force-stop its operations and starts a fresh RestartSequence coroutine with its own two flags. Nothing connects one coroutine to another, so two calls mean two complete teardowns that know nothing of each other.

That is easy to reach, because the sequence is not instantaneous. It waits for a frame end, polls IsBusy every 0.05 seconds, then waits for one more frame end. During that window the game is still running. I know that restarts are requested from several unrelated parts of the program, including backend result handling, the lobby and the reward scene, mostly with true and false and in one lobby path with true and true. Two of them landing in the same window is probably rare, but nothing here prevents it.

The unpleasant part is the timing of the second sequence. Suppose the first has seen the assets manager idle and is in its last WaitForEndOfFrame when another call arrives during that frame. The first then resets the interface and calls LoadScene. The second is still one frame end behind, and since the header says this object survives scene loads, its coroutine survives too. It goes on to reset and disable the interface again, dispatch onApplicationRestart again and load SceneRestart again, on top of an application that has already begun to restart.

The flags suffer as well. Take RestartApp(true, false) followed, in that last frame, by RestartApp(true, true). Under the present lines the first sequence loads the scene having called SetDirty but not SetCacheDirty; the bundle cache is only marked dirty by the second sequence, after the first load. In total there are two of each event, two LoadScene calls and three calls to BackendResponseCache.ClearCache, one from the first sequence and two from the second.

With the new lines the second call finds m_isRestarting set. It adds its flags to the pending ones, stops asset work and returns. The single sequence then finds both pending flags set, calls SetDirty once and SetCacheDirty once with a ClearCache for each, dispatches onApplicationRestart once and loads SceneRestart once. The bundle cache is marked dirty before the load, which is what the second caller asked for.

The shortest fix would be to return early when a restart is running and ignore the second call. I reject it because it silently drops the stronger request: a caller asking for the bundle cache to be cleaned would get a restart without it. Cancelling the running coroutine and starting again is the other obvious route, but it would send onApplicationBeforeRestart a second time or need a special case to avoid that, and repeated requests could keep pushing the restart back. Combining the flags with a logical or keeps the first restart's progress and loses nothing.

The flags therefore have to live on the instance instead of being parameters of RestartSequence, since a parameter is fixed when the coroutine starts. RestartApp itself keeps its name, its parameters and its void return, so callers are untouched.

I keep ForceStopAllOperations for a joining request. Today each call stops whatever is running at that moment, and asset work may well have been started since the first call. Dropping that would make the wait for idle longer than it is now. What a joining request no longer does is send onApplicationBeforeRestart, because listeners were already told about this restart.

That leads to the wait itself. Today the second coroutine does its own polling after its own stop. If the second call joins during the final frame, the running sequence has already finished polling, so it could touch the caches while stopped work is still winding down. I check IsBusy again after that last frame end and go back to polling if it is true. For a lone restart with an idle assets manager this is the same pair of frame ends as before; it only takes longer if work appears in that final frame, and then waiting is the right thing.

A request can also arrive from inside the teardown, for instance from a listener to onApplicationRestart or as a result of saving progress. By then the pending flags have been used once. So the invalidation clears each flag as it acts on it, and I run it a second time just before LoadScene. When nothing new has come in, that second pass does nothing. Whether Dispatch with a 0.0f delay calls listeners straight away or queues them I would still have to check; the design holds in either case.

The gate brings a new risk: if it stays closed, no restart is ever possible again. Today an exception in the sequence kills only that coroutine and the next call gets a new one. To preserve that, the body of RestartSequence sits in a try with a finally that reopens the gate and drops leftover flags. C# allows yield return inside a try that has only a finally. RestartApp needs the same care, because the dispatch or the stop could throw before the coroutine exists, so it reopens the gate unless the sequence was started. In neither place is the exception swallowed.

The order in RestartApp matters too. The gate closes before onApplicationBeforeRestart is dispatched, so a listener that reacts by calling RestartApp joins the restart rather than recursing into another. I considered holding the gate for one more frame after LoadScene, but the new scene could then make a legitimate request that gets absorbed into a restart already finished. LoadScene is reached right after a frame end and the load completes in the next frame, so reopening at once leaves very little room for the old scene to interfere.

Two comments become inaccurate or incomplete. The one on the event constants says the second is sent at the start of RestartApp, which is no longer true for every call, and the file header should say that overlapping requests share one restart. I also want RestartApp to document what a joining call does, since that is now part of its contract.

Tests should pin down a few things. A single RestartApp(true, false) sends each event once, marks only the assets manager dirty and loads SceneRestart once. Calling with false and false and then with false and true while the first is waiting gives one load, with the cache marked dirty before it. A request made from an onApplicationRestart listener that runs synchronously has its flags applied before the load. Finally, if a step throws, a following RestartApp must start a full new sequence and must not inherit flags from the failed one.

@@ -2,7 +2,8 @@
  * Persistent app-wide controller. On Awake it survives scene loads, sets up DOTween, forces
  * invariant culture and keeps the screen awake. Each frame it drives the timers and the event
  * queue, and it saves progress on quit or pause. RestartApp stops asset work, waits for idle,
- * optionally invalidates caches, resets the UI and loads the restart scene.
+ * optionally invalidates caches, resets the UI and loads the restart scene. Requests made while
+ * a restart is under way join it instead of starting another one.
  */
 using System.Collections;
 
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Event names sent through EventDispatcher: the first near the end of RestartSequence, the
-	/// second at the start of RestartApp.
+	/// second when RestartApp begins a restart. Each is sent once per restart; a request that joins
+	/// a running restart does not send them again.
 	/// </summary>
 	public const string onApplicationRestart = "OnApplicationRestart";
 	public const string onApplicationBeforeRestart = "OnApplicationBeforeRestart";
@@ -99,6 +101,14 @@
 
 	private static AppManager m_instance;
 
+	// True from the RestartApp call that begins a restart until its RestartSequence ends.
+	private bool m_isRestarting;
+
+	// Cache flags collected from every request of the current restart. ApplyPendingInvalidation
+	// clears each one as it acts on it.
+	private bool m_invalidateAssetBundleManager;
+	private bool m_cleanAssetBundleCache;
+
 	private void Awake()
 	{
 		// Keeps this object alive through the SceneRestart load that ends RestartSequence.
@@ -152,46 +162,107 @@
 		if (m_instance == this) m_instance = null;
 	}
 
+	/// <summary>
+	/// Restarts the application through the restart scene. While a restart is already under way the
+	/// call joins it: asset work is stopped again and the flags are added to those already
+	/// requested, but no second restart is started.
+	/// </summary>
+	/// <param name="allocateAssetsManager">Marks the assets manager dirty before the restart.</param>
+	/// <param name="cleanAssetBundleCache">Marks the bundle cache dirty before the restart.</param>
 	public void RestartApp(bool allocateAssetsManager, bool cleanAssetBundleCache)
 	{
-
-		EventDispatcher.Instance.Dispatch(onApplicationBeforeRestart, 0.0f);
-
-		AssetsManager.Instance.ForceStopAllOperations();
-		StartCoroutine(RestartSequence(allocateAssetsManager, cleanAssetBundleCache));
-	}
-
-	private IEnumerator RestartSequence(bool _invalidateAssetBundleManager, bool _cleanAssetBundleCache)
-	{
-		// Waits for frame end, polls every 0.05 s until the assets manager is idle, then waits one
-		// more frame end.
-		yield return new WaitForEndOfFrame();
-
-		while (AssetsManager.Instance.IsBusy()) yield return new WaitForSeconds(0.05f);
-
-		yield return new WaitForEndOfFrame();
-
+		m_invalidateAssetBundleManager |= allocateAssetsManager;
+		m_cleanAssetBundleCache |= cleanAssetBundleCache;
+
+		if (m_isRestarting)
+		{
+			AssetsManager.Instance.ForceStopAllOperations();
+			return;
+		}
+
+		// Set before the event goes out, so a listener that asks for a restart joins this one.
+		m_isRestarting = true;
+		bool sequenceStarted = false;
+
+		try
+		{
+			EventDispatcher.Instance.Dispatch(onApplicationBeforeRestart, 0.0f);
+
+			AssetsManager.Instance.ForceStopAllOperations();
+			StartCoroutine(RestartSequence());
+			sequenceStarted = true;
+		}
+		finally
+		{
+			// Without a running sequence nothing else would allow the next restart.
+			if (!sequenceStarted) EndRestart();
+		}
+	}
+
+	private IEnumerator RestartSequence()
+	{
+		// The finally block allows the next restart even when one of the steps throws.
+		try
+		{
+			// Waits for frame end, polls every 0.05 s until the assets manager is idle, then waits
+			// one more frame end. If it is busy again by then, e.g. because a joining request has
+			// just stopped new work, the polling starts over.
+			yield return new WaitForEndOfFrame();
+
+			do
+			{
+				while (AssetsManager.Instance.IsBusy()) yield return new WaitForSeconds(0.05f);
+
+				yield return new WaitForEndOfFrame();
+			}
+			while (AssetsManager.Instance.IsBusy());
+
+			ApplyPendingInvalidation();
+
+			CommonUserInterface.Instance.Reset();
+			CommonUserInterface.Instance.Disable();
+			CommonUserInterface.Instance.EnableRestartFade();
+
+			EventDispatcher.Instance.Dispatch(onApplicationRestart, 0.0f);
+		
+			Account.Current.SaveProgress();
+
+			// Covers requests that joined during the steps above; otherwise this does nothing.
+			ApplyPendingInvalidation();
+
+			SceneManager.LoadScene("SceneRestart");
+		}
+		finally
+		{
+			EndRestart();
+		}
+	}
+
+	private void ApplyPendingInvalidation()
+	{
 		// The first RestartApp flag clears the backend response cache and marks the assets manager
 		// dirty; the second clears it and marks the bundle cache dirty.
-		if(_invalidateAssetBundleManager) {
+		if (m_invalidateAssetBundleManager)
+		{
+			m_invalidateAssetBundleManager = false;
 			BackendResponseCache.ClearCache();
 			AssetsManager.Instance.SetDirty();
 		}
 
-		if(_cleanAssetBundleCache) {
+		if (m_cleanAssetBundleCache)
+		{
+			m_cleanAssetBundleCache = false;
 			BackendResponseCache.ClearCache();
 			AssetsManager.Instance.SetCacheDirty();
 		}
-
-		CommonUserInterface.Instance.Reset();
-		CommonUserInterface.Instance.Disable();
-		CommonUserInterface.Instance.EnableRestartFade();
-
-		EventDispatcher.Instance.Dispatch(onApplicationRestart, 0.0f);
-		
-		Account.Current.SaveProgress();
-
-		SceneManager.LoadScene("SceneRestart");
+	}
+
+	private void EndRestart()
+	{
+		// Flags left over from a failed restart must not leak into the next one.
+		m_isRestarting = false;
+		m_invalidateAssetBundleManager = false;
+		m_cleanAssetBundleCache = false;
 	}
 #endregion
 }
